The pitch already counts how long the ball stays in physical contact, but nothing uses that count. It never resets when the ball leaves the pitch, and nothing outside can read it. So other code cannot tell a bouncing ball from a rolling one, or whether the ball is on the ground at all. A ball rolling or settling also produces a burst of short contacts, and each one fires its own bounce sound. The pitch should report whether the ball is touching, how long the current and last contacts lasted, and whether the ball counts as rolling. It should also stop bounce sounds from chattering.

Today the collision side of the pitch keeps one private float, `collStay`. `OnCollisionEnter` sets it to 0 whenever the ball hits. `OnCollisionStay` adds `Time.deltaTime` to it each physics step while the ball touches. `OnCollisionExit` has an empty body. The value is therefore only partly meaningful. While contact lasts it grows correctly. After the ball lifts off, it keeps the last total until the next hit. Because the field is private and read nowhere, all this work is wasted, and nothing can ask the pitch whether the ball is grounded.

The missing piece is a notion of contact state. I want a flag that is true between enter and exit. The running contact time should drop back to 0 when contact ends, and the length of the finished contact should be kept separately. With those in place, "rolling" follows directly: the ball is in contact and has stayed there at least a set number of seconds. I expose these as read-only properties, `BallInContact`, `ContactTime`, `LastContactTime` and `BallRolling`. Other code can then read them through `GetComponent<PitchCollider>()` without being able to corrupt them. The threshold becomes a public field, `rollingThreshold`, defaulting to 0.25 seconds, so it can be tuned in the inspector. Existing setups that add the component in code get the default without passing anything, and the line that builds the pitch with `typeof(PitchCollider)` keeps working unchanged.

Ending a contact happens in two places, so it belongs in one small helper, `EndContact`. It copies `collStay` into `lastContactTime` only if a contact was actually running, then clears the flag and resets `collStay`. The first caller is `OnCollisionExit`, guarded by the same `"Ball"` tag test the other handlers use. The second is `OnTriggerEnter`. The trigger path only fires for a kinematic ball, and a kinematic ball is not in physical contact. Switching a body to kinematic does not reliably deliver a collision exit, so without this call the flag could stay true while a player carries the ball. Clearing it there keeps `BallRolling` honest. `OnCollisionStay` also sets the flag again. If the trigger path cleared it while the physics contact was really still going on, the next stay step restores it.

The doc comment on `collStay` currently says it is reset on each new collision and grows while contact lasts. That stays true, but it is now also reset when contact ends, so I add that to the comment. I also extend the header comment to mention the exposed contact state and the sound spacing. Otherwise it describes only half of what the class does.

The second problem is audio. In `OnCollisionEnter` every contact plays `hitPitch` at a volume mapped from 0–30 speed onto 0–1. A ball settling onto the turf, or rolling over the box collider's surface, makes many enters in quick succession. Each one gets its own `PlayOneShot`. Take a ball arriving at speed 3 with a contact every 0.03 seconds. Today each of those plays at volume 0.1, so more than thirty overlapping clicks sound within a second. I add `minBounceInterval`, defaulting to 0.1 seconds, and remember `Time.time` whenever a bounce sound actually plays. A new bounce sound plays only if at least `minBounceInterval` has passed since the last one. In the same example, roughly one hit in four now makes a sound. A normal bounce, where the ball spends a second or more in the air, is unaffected. At speed 20 it still plays at about 0.67, as before.

I considered using the existing public `timeStamp` for the spacing, since it already records the last bounce. I decided against it for two reasons. It is a `DateTime` that other code may read, and it is stamped in `Start`, so the very first bounce soon after the scene loads could be swallowed. A private float based on `Time.time`, starting at -1000, cannot suppress the first bounce and also respects time scale. `timeStamp` keeps its current meaning and is still updated on every ball collision, whether or not a sound plays. `HitPitch()` on the ball also still runs on every contact. Only the audio is thinned.

I deliberately leave the trigger-path sound in `OnTriggerEnter` alone. It fires once per kinematic landing, caps speed at 30 and uses a volume ceiling of 0.5, and it does not chatter the way physics contacts do. The trigger-stay handler keeps its `Ball.kickTimer` gate unchanged. `hitStands` stays where it is, since nothing in this feature concerns the stands.

There are a few edge cases to consider. If `rollingThreshold` is set to 0, `BallRolling` becomes simply "in contact", which is a sensible degenerate case. If `minBounceInterval` is 0, every contact plays as today. If the ball is destroyed mid-contact, no exit fires and the flag stays set. `GetBall` would find the next `soccer_ball`, and its first enter would reset `collStay`, so the stale state lasts only until the next hit. `Time.deltaTime` inside `OnCollisionStay` returns the fixed step in the physics callback, so `ContactTime` measures in physics time as it does now.

A test should pin down several things. A single contact of about 0.5 seconds followed by an exit should leave `BallInContact` false, `ContactTime` 0 and `LastContactTime` close to 0.5. `BallRolling` should become true only after the threshold passes. A kinematic ball entering the trigger during a contact should clear the contact state. Two ball collisions 0.03 seconds apart should produce one `PlayOneShot`, and two collisions 0.2 seconds apart should produce two. In every case `timeStamp` must advance on each collision.

@@ -2,7 +2,9 @@
  * Reacts to the ball touching the pitch. It plays a bounce sound scaled by ball speed unless a
  * player has the ball, switches the ball's ghost to gravity, and times how long the ball stays in
  * physical contact. The trigger handlers cover the kinematic ball and the collision handlers cover
- * the physics ball.
+ * the physics ball. The contact state is exposed so other code can tell whether the ball is on the
+ * pitch and whether it is rolling, and bounce sounds from the physics ball are spaced out so that a
+ * settling or rolling ball does not fire a burst of clicks.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,43 @@
 
 	/// <summary>
 	/// Seconds of continuous contact with the ball. It is reset to 0 on each new collision and
-	/// grows each frame by Time.deltaTime while contact lasts.
+	/// when contact ends, and grows each frame by Time.deltaTime while contact lasts.
 	/// </summary>
 	float collStay;
+
+	/// <summary>
+	/// Seconds of contact after which the ball counts as rolling rather than bouncing.
+	/// </summary>
+	public float rollingThreshold = 0.25f;
+
+	/// <summary>
+	/// Shortest gap in seconds between two bounce sounds from the physics ball.
+	/// </summary>
+	public float minBounceInterval = 0.1f;
+
+	private bool ballInContact;
+	private float lastContactTime;
+	private float lastBounceSoundTime = -1000.0f;
+
+	/// <summary>True while the physics ball is touching the pitch.</summary>
+	public bool BallInContact {
+		get { return ballInContact; }
+	}
+
+	/// <summary>Seconds the current contact has lasted, or 0 when the ball is not touching.</summary>
+	public float ContactTime {
+		get { return collStay; }
+	}
+
+	/// <summary>Length in seconds of the last finished contact.</summary>
+	public float LastContactTime {
+		get { return lastContactTime; }
+	}
+
+	/// <summary>True once the ball has stayed on the pitch for at least rollingThreshold seconds.</summary>
+	public bool BallRolling {
+		get { return ballInContact && collStay >= rollingThreshold; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +79,8 @@
 	private void OnTriggerEnter(Collider trig) {		
 		if(trig.gameObject.tag == "Ball" && trig.GetComponent<Rigidbody>().isKinematic) {
 			Player.kickedAway = false;
+			// a kinematic ball is not in physical contact, so any contact still being timed has ended
+			EndContact();
 		
 			// this won't play if animator has kicked the ball away
 			if(!Player.inPossession) {
@@ -75,8 +113,12 @@
 			// Collision.rigidbody is the ball's body. Unlike the trigger path, this speed is not
 			// capped and maps to a volume range up to 1.0.
 			float speed = theObject.rigidbody.velocity.magnitude;
-			if(!Player.inPossession) {
+			ballInContact = true;
+			// A rolling ball makes many short contacts in a row, so bounce sounds closer together
+			// than minBounceInterval are skipped.
+			if(!Player.inPossession && Time.time - lastBounceSoundTime >= minBounceInterval) {
 				GetComponent<AudioSource>().PlayOneShot(hitPitch, FlickHelper.CalculateRangeValue(0.0f, 30.0f, 0.0f, 1.0f, speed));
+				lastBounceSoundTime = Time.time;
 			}
 		
 			// Records the time of the last bounce in a public field that other code can read.
@@ -87,9 +129,22 @@
 	private void OnCollisionStay(Collision theObject) {
 		if(theObject.gameObject.tag == "Ball") {
 			collStay += Time.deltaTime;
+			ballInContact = true;
 		}
 	}
 	
 	private void OnCollisionExit(Collision col) {
+		if(col.gameObject.tag == "Ball") {
+			EndContact();
+		}
+	}
+
+	// Keeps the length of the finished contact and clears the running contact state.
+	private void EndContact() {
+		if(ballInContact) {
+			lastContactTime = collStay;
+		}
+		ballInContact = false;
+		collStay = 0.0f;
 	}
 }
